The table helpers make decisions that nobody can observe. Asking for a leading empty row may do nothing, for two different reasons. Building a merged column may overwrite a column that already holds data. Moving a row may leave it at a different index from the one requested. When a bound list looks wrong, there is no way to tell which of these happened without a debugger. Please have these operations report what they did through the standard .NET trace output, including the table's name and row count. Results, row states and exceptions must stay as they are.

The weakness here is silence. AddFirstEmptyRow returns early when the table has no rows, and again when the first row is null in its first column. Both exits look identical from outside, and neither can be told apart from a call that never happened. DataBinderTools calls this method in two spots, one of them behind an AddNull condition, so a list missing its blank entry has at least three possible explanations and nothing to choose between them.

The two AddMergedColumn overloads have a similar blind spot. Each adds a string column only if the name is absent; otherwise it carries on with the column already there. That is harmless on a second call, but if the merged name happens to match a real data field, that field's values are replaced without a word. The existing column also need not be a string column, in which case storing the merged text may fail on conversion. I want the trace to include the column's data type and to be written before the loop starts, so it is present even when the loop throws.

SwapRow is the one where the outcome can differ from the argument. It inserts a copy at index2, then removes the source row. With rows A, B, C and a call of SwapRow(0, 2), the copy goes in at 2, and removing A pulls it back to 1. Today the caller gets that order with no hint of the shift. With the new trace the rows end up the same, and the output reads "SwapRow: table (unnamed), 3 rows: row moved from index 0 to index 1, requested index 2". For SwapRow(2, 0) the removal happens below the copy, so both reported positions are 0.

I considered correcting the index arithmetic instead, but callers may already compensate for it, and the request is to make the behaviour observable, not different. I ask the table for the copy's position with IndexOf rather than deriving it as index2 minus one. The derivation would miss two cases: an index2 past the end, where the row is simply appended, and AcceptChanges dropping rows that were marked deleted, which can shift the copy again. For that reason the lookup belongs after AcceptChanges.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no configuration object, and lets the host application decide where messages go. A message box would interrupt users over what are mostly normal outcomes, and throwing on the early exits would break callers that rely on them being quiet. I write the type name in full, as the column code already does with System.Type, which avoids any clash with a similarly named type in an imported namespace.

All the messages go through one small private method so that they share a shape: the operation, the table, its current row count, then the detail. A DataTable created without a name has an empty TableName, which would leave a confusing gap, so that case prints "(unnamed)". The count is read when the message is written, so after a successful blank-row insertion it includes the new row.

Take a table called Fabric with two rows whose first column is Id. If Id is null in the first row, AddFirstEmptyRow currently returns and says nothing; it will still return with two rows, but report that no empty row was added because column 'Id' is already null in the first row. If Id is filled in, the row goes in at index 0 as before and the message gives a count of three. An empty table still stays empty, with its own distinct reason.

A test should attach a listener and check one message for each of the three AddFirstEmptyRow outcomes, the overwrite message from both merged-column overloads with none when the column is new, and the final index for moves in each direction. Alongside that it should pin the row order and row states, because the messages only read from the table and must not alter it.

@@ -22,6 +22,9 @@
             // in the column that already exists.
             if (dt.Columns[mergedColumnName] == null)
                 dt.Columns.Add(mergedColumnName, System.Type.GetType("System.String"));
+            else
+                WriteTrace("AddMergedColumn", dt, "column '" + mergedColumnName + "' ("
+                    + dt.Columns[mergedColumnName].DataType.Name + ") already exists, overwriting its values");
             string mergedString = string.Empty;
             foreach (DataRow row in dt.Rows)
             {
@@ -43,6 +46,9 @@
         {
             if (dt.Columns[mergedColumnName] == null)
                 dt.Columns.Add(mergedColumnName, System.Type.GetType("System.String"));
+            else
+                WriteTrace("AddMergedColumn", dt, "column '" + mergedColumnName + "' ("
+                    + dt.Columns[mergedColumnName].DataType.Name + ") already exists, overwriting its values");
             string mergedString = string.Empty;
             foreach (DataRow row in dt.Rows)
             {
@@ -61,11 +67,20 @@
         {
             // An empty table gets no blank row, and a table whose first row already has null in
             // its first column is taken to have one already.
-            if (dt.Rows.Count == 0) return;
+            if (dt.Rows.Count == 0)
+            {
+                WriteTrace("AddFirstEmptyRow", dt, "no empty row added, the table is empty");
+                return;
+            }
             if (dt.Rows[0].IsNull(0))
+            {
+                WriteTrace("AddFirstEmptyRow", dt, "no empty row added, column '"
+                    + dt.Columns[0].ColumnName + "' is already null in the first row");
                 return;
+            }
             DataRow row = dt.NewRow();
             dt.Rows.InsertAt(row, 0);
+            WriteTrace("AddFirstEmptyRow", dt, "empty row inserted at index 0");
         }
 
         /// <summary>
@@ -86,6 +101,24 @@
             dt.Rows.Remove(oldrow);
 
             dt.AcceptChanges();
+
+            // The position is read last, because both the removal and AcceptChanges (which drops
+            // deleted rows) can shift the copy away from index2.
+            int finalIndex = dt.Rows.IndexOf(newrow);
+            WriteTrace("SwapRow", dt, "row moved from index " + index1 + " to index " + finalIndex
+                + ", requested index " + index2);
+        }
+
+        /// <summary>
+        /// 输出一条诊断信息，附带表名和当前行数。
+        /// </summary>
+        private static void WriteTrace(string method, DataTable dt, string message)
+        {
+            // A DataTable created without a name has "" as its TableName.
+            string tableName = string.IsNullOrEmpty(dt.TableName) ? "(unnamed)" : dt.TableName;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: table {1}, {2} rows: {3}", method, tableName, dt.Rows.Count, message),
+                "DataTableTools");
         }
         #region Update
 
